The Ordered quantity expression accepts a _SubQuery but silently ignores it, so a caller who passes one still gets the total for the outer query's order. A passed SELECT of order ids should decide which orders are summed. Calls that leave it empty must produce the same SQL as now.

The three-argument ToString of Ordered takes _Alias, _AliasName and _SubQuery, but the text it builds depends only on the first two. The WHERE clause is a fixed string that ties [SUPPLIERORDERDETAIL].[Id_Order] to [SUPPLIERORDER].[Id]. A caller who supplies _SubQuery gets no error and no different SQL, just a total for the wrong set of orders. If [SUPPLIERORDER] is not in scope in the outer query, the statement fails, even though the caller has said which orders are meant.

The name suggests a query rather than a loose condition, so I treat it as a SELECT that yields order ids and compare with IN. That handles one id or several, whereas an equals sign would only suit a single value. I could instead append the string as an extra condition after the existing correlation, but then [SUPPLIERORDER] would still have to be in the outer query, and a full SELECT would not fit there. Dropping the parameter would break anyone who already passes three arguments.

Take ToString(false, "", ""): today it ends in WHERE [SUPPLIERORDERDETAIL].[Id_Order] = [SUPPLIERORDER].[Id]), 0.00), and it still does afterwards, character for character. Now take ToString(false, "", "SELECT [SUPPLIERORDER].[Id] FROM [SUPPLIERORDER] WHERE [SUPPLIERORDER].[Id] < 10"). Today it gives exactly that same correlated text. Afterwards the clause reads [Id_Order] IN ( followed by the SELECT and a closing parenthesis, so the lines of all orders below 10 are summed. The COALESCE stays around both forms, so a selection with no orders or no lines gives 0.00 instead of NULL.

A null _SubQuery is harmless today because it is never read, so it has to count as empty. The string must come without its own parentheses, since a second pair can turn the list into a single value; the comment should say so. Any caller that already passes a non-empty string will see its SQL change, and it still has to be checked that such strings are SELECTs of order ids. A test should pin the unchanged text for empty and null, the IN form for a given SELECT, and 0.00 when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Holds quantity expressions for supplier orders. Ordered sums the quantity of all detail lines of
- * the order in the outer query, giving 0.00 when the order has none. Delivered adds the usual
+ * the order in the outer query, or of the orders chosen by a subquery when one is passed, giving
+ * 0.00 when there are no such lines. Delivered adds the usual
  * short overloads, which turn the alias on and leave the alias name and the third string empty.
  */
 namespace TelriTro
@@ -35,11 +36,14 @@
                             }
                             public static string ToString(bool _Alias, string _AliasName, string _SubQuery)
                             {
-                                // The subquery is correlated through [SUPPLIERORDER].[Id], so
+                                // _SubQuery is a SELECT of order ids, passed without enclosing
+                                // parentheses; the lines of all those orders are summed. When it
+                                // is empty, the sum is correlated through [SUPPLIERORDER].[Id], so
                                 // [SUPPLIERORDER] must be in scope in the outer query, as
                                 // Command.From provides. SUM over no lines is NULL, and COALESCE
                                 // turns it into 0.00.
-                                string array = "COALESCE((SELECT SUM([SUPPLIERORDERDETAIL].[Quantity]) FROM [SUPPLIERORDERDETAIL] WHERE [SUPPLIERORDERDETAIL].[Id_Order] = [SUPPLIERORDER].[Id]), 0.00)";
+                                string orders = string.IsNullOrEmpty(_SubQuery) ? "= [SUPPLIERORDER].[Id]" : "IN (" + _SubQuery + ")";
+                                string array = "COALESCE((SELECT SUM([SUPPLIERORDERDETAIL].[Quantity]) FROM [SUPPLIERORDERDETAIL] WHERE [SUPPLIERORDERDETAIL].[Id_Order] " + orders + "), 0.00)";
                                 return array + (_Alias ? Sql.Alias.ToString(_Alias, _AliasName, "BookDocumentOrderedQuantity") : "");
                             }
                             public Ordered()
